When master records are created from the exam registration response, the returned items are saved one at a time and the first item that fails ends the run. Everything after it is never tried, and the caller gets only one message, with no word on how many records went in. For both the regular and the Anthe import, a caller should be able to ask for the remaining items to be saved anyway. The result should then say how many were saved and which ones failed and why, with each failed item logged. Callers that don't ask for this must get today's results.

Both master imports end in the same kind of loop. The decoded reply sits in `res`, and each element goes to a repository call, `CreateMasterDetailsFromSF` in one method and `CreateMasterDetailsFromSFAnthe` in the other. Nothing inside the loop handles an exception, so the first save that throws leaves the loop. The comment in the regular import says as much: a failure on item j leaves the items before j saved and returns the failure message.

That is awkward because the result is neither all nor nothing. Some records are in, one failed, and the rest were never attempted. The summary says any exception returns "failed; " plus its message, so the caller can't tell a run that saved nothing from one that saved all but the last item. One bad record near the front also blocks every good record behind it, and sending the same array again probably stops at the same place.

Take five returned items where the second and fourth fail with the message "Timeout expired". Today item 1 is saved, item 2 throws, items 3 to 5 are never tried, and the return value is "failed; Timeout expired". With the new choice switched on, items 1, 3 and 5 are saved and the return value is "partial; 3 of 5 saved; item 2, 4: Timeout expired".

I make this an optional argument, `continueOnItemFailure`, that defaults to false. The service layer calls both methods with a single string and returns what it gets, so those calls still compile and keep the stop-at-first-failure behaviour. Simply changing the loop to carry on for everyone would be less code, but it would hand existing consumers a status that starts with a word they have never had to handle, and it would write records after a failure where today the run stops.

An application setting would be another way to switch it, but that would change every caller at once and hide the choice from the code that has to interpret the result. Whoever passes true is also the one who must understand a partial outcome, so the argument belongs at the call.

The two loops differ only in the repository call and in the method name used for logging. I don't want the per-item handling written twice, so both go through one private helper, `SaveReturnedMasterItems`, which takes the save step as an `Action`. I pass a lambda and not a method group, because a lambda whose body is just the call fits an `Action` whether or not the repository method returns something. Any such return value is ignored now and stays ignored.

For the default path I use an exception filter, `catch (Exception ex) when (continueOnItemFailure)`. When the argument is false the helper never catches anything, so the exception travels to the importing method as it does now and takes the existing "failed; " route. The alternative, catching and rethrowing, would add a step for nothing. The one trace left in the default case is that the logged exception text shows extra frames for the helper and the lambda; the message the caller receives is the same.

When the argument is true, each failed item is written through `InsertExternalResultPhase3_ExLog` with that single item as JSON and the full exception. The identifiers are left empty, since I don't want to guess which properties of the response model would serve as TID and roll number. A row per item is more useful here than the whole request, because it holds exactly the record someone has to correct.

The status has three shapes. If every item is saved it is "success", the same word as today. If some are saved it starts with "partial; ". If none are, it starts with "failed; ", so a caller that already tests for that prefix still recognises a run that achieved nothing. Two items failing with the messages "A" and "B" give "failed; 0 of 2 saved; item 1: A; item 2: B", where today the result is "failed; A" and the second item is not attempted.

Positions in the status count from 1 and refer to the list the API returned, not to the registration array that was sent. I can't assume that the two line up one to one, so the parameter description says which list is meant. Anyone who needs the actual record finds it in the log row.

I group the positions by message. If the database is unreachable, a reply with several hundred items would otherwise repeat one sentence several hundred times in the response. Grouping keeps the text short when the cause is shared and still separates failures that have different causes. LINQ's `GroupBy` yields groups in the order their first element appears, so the result is predictable.

The new argument covers the saving step only. An unreadable request, a failing API call or a reply that doesn't decode happens before there are any items to continue with, so those still end in "failed; " plus the message. An empty reply never enters the helper and keeps its own text. If the log write itself throws while an item failure is being recorded, the run stops and falls back to the importing method's own handling; I accept that, because carrying on without a record of what failed would defeat the purpose.

Both loops become a direct return of the helper's result. The summaries need attention too: the regular import's claim that any exception returns "failed; " is only true by default once this exists, and the Anthe one needs the argument described. The overview comment at the top speaks of saving each returned item, so it gets a mention of the choice between stopping and continuing.

Tests should pin the default first: with the second of three saves throwing, the third must not be attempted and the result must be "failed; " plus the exception message. With the argument true, the same input must attempt all three, give "partial; 2 of 3 saved; item 2: " plus the message, and write one log row for the item. I would add a case where every save fails, one where two items share a message, and one where all succeed and return plain "success". Each should run against both imports, to confirm that each reaches its own repository call and logs under its own name.

@@ -5,9 +5,10 @@
  * difficulty lists are then turned into DataTables and bulk-saved. When the raw save reports
  * "success", a background thread runs the procedure-based processing for that TID, roll number and
  * batch. Master records come from forwarding a registration JSON array to
- * SalesForceBL.CallExamDetailsAPI and saving each returned item, while separate methods read SQS
- * queue attributes with credentials loaded from the database and store raw payloads keyed by a
- * request GUID.
+ * SalesForceBL.CallExamDetailsAPI and saving each returned item. The caller chooses whether the
+ * first item that cannot be saved ends the run (the default) or is logged and passed over.
+ * Separate methods read SQS queue attributes with credentials loaded from the database and store
+ * raw payloads keyed by a request GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -372,10 +373,19 @@
         /// <summary>
         /// Forwards the registration array to CallExamDetailsAPI and saves each returned item with
         /// CreateMasterDetailsFromSF. An empty request array skips the API call and still returns
-        /// "success". An empty response returns "Master Data Not Found in SF", and any exception
-        /// returns "failed; " plus its message.
-        /// </summary>
-        public string CreateExternalMasterFromSF(string data)
+        /// "success". An empty response returns "Master Data Not Found in SF". By default any
+        /// exception returns "failed; " plus its message, and an item that cannot be saved ends
+        /// the run.
+        /// </summary>
+        /// <param name="data">Registration JSON array, sent to the API as received.</param>
+        /// <param name="continueOnItemFailure">
+        /// When true, an item that cannot be saved is logged on its own and the remaining items are
+        /// still tried. If any item failed, the return value starts with "partial; " when at least
+        /// one other was saved and with "failed; " when none was, followed by the saved count and
+        /// the failed positions, counted from 1 in the list the API returned. Failures before the
+        /// saving step are reported as they are by default.
+        /// </param>
+        public string CreateExternalMasterFromSF(string data, bool continueOnItemFailure = false)
         {           
             ExternalResultDr _edr = new ExternalResultDr();
             string registerResponse = string.Empty;
@@ -394,12 +404,14 @@
                     string response = JsonConvert.DeserializeObject<string>(registerResponse);
                     res = JsonConvert.DeserializeObject<List<ExamRegistrationResponseModel>>(response);
                     if (res.Count > 0) {
-                        for (int j = 0; j < res.Count; j++)
-                        {
-                            // Items are saved one at a time. A failure on item j leaves items
-                            // before j saved and returns the failure message.
-                            _edr.CreateMasterDetailsFromSF(res[j]);
-                        }
+                        // Items are saved one at a time. Unless continueOnItemFailure is set, a
+                        // failure on one item leaves the items before it saved and goes to the
+                        // catch below, which returns the failure message.
+                        return SaveReturnedMasterItems(
+                            res,
+                            item => _edr.CreateMasterDetailsFromSF(item),
+                            "CreateExternalMasterFromSF",
+                            continueOnItemFailure);
                     }
                     else
                     {
@@ -416,6 +428,63 @@
             return "success";
         }
 
+        #endregion
+
+        #region Saving of returned master items
+        /// <summary>
+        /// Passes each item to saveItem in list order and returns "success" when all are saved.
+        /// With continueOnItemFailure false, the first exception leaves this method untouched and
+        /// later items are not tried. With it true, each failed item gets its own log row under
+        /// methodName and the returned status describes the failures.
+        /// </summary>
+        private string SaveReturnedMasterItems(List<ExamRegistrationResponseModel> items, Action<ExamRegistrationResponseModel> saveItem, string methodName, bool continueOnItemFailure)
+        {
+            ExternalResultDr _edr = new ExternalResultDr();
+            int savedCount = 0;
+            // Key is the position counted from 1, value is the exception message.
+            List<KeyValuePair<int, string>> failures = new List<KeyValuePair<int, string>>();
+
+            for (int j = 0; j < items.Count; j++)
+            {
+                try
+                {
+                    saveItem(items[j]);
+                    savedCount++;
+                }
+                catch (Exception ex) when (continueOnItemFailure)
+                {
+                    failures.Add(new KeyValuePair<int, string>(j + 1, ex.Message));
+                    // Only the failed item is logged, not the whole request.
+                    var jsonLogData = JsonConvert.SerializeObject(items[j]);
+                    _edr.InsertExternalResultPhase3_ExLog("", "", methodName, jsonLogData, ex.ToString(), "");
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return "success";
+            }
+            return DescribeMasterSaveFailures(savedCount, failures);
+        }
+
+        /// <summary>
+        /// Builds the status for a run with failed items. Positions that share a message are listed
+        /// together. For example, items 2 and 4 of 5 failing with "Timeout" give
+        /// "partial; 3 of 5 saved; item 2, 4: Timeout".
+        /// </summary>
+        private static string DescribeMasterSaveFailures(int savedCount, List<KeyValuePair<int, string>> failures)
+        {
+            int totalCount = savedCount + failures.Count;
+            StringBuilder status = new StringBuilder();
+            status.Append(savedCount == 0 ? "failed; " : "partial; ");
+            status.Append(savedCount + " of " + totalCount + " saved");
+            foreach (var sameMessage in failures.GroupBy(f => f.Value))
+            {
+                string positions = string.Join(", ", sameMessage.Select(f => f.Key));
+                status.Append("; item " + positions + ": " + sameMessage.Key);
+            }
+            return status.ToString();
+        }
         #endregion
 
         #region Pick data from Raw Response
@@ -450,7 +519,12 @@
         /// through CreateMasterDetailsFromSFAnthe, and failures are logged under this method's
         /// name.
         /// </summary>
-        public string CreateExternalMasterFromSFAnthe(string data)
+        /// <param name="data">Registration JSON array, sent to the API as received.</param>
+        /// <param name="continueOnItemFailure">
+        /// When true, an item that cannot be saved is logged and the remaining items are still
+        /// tried, with the same "partial; " and "failed; " statuses as CreateExternalMasterFromSF.
+        /// </param>
+        public string CreateExternalMasterFromSFAnthe(string data, bool continueOnItemFailure = false)
         {
             ExternalResultDr _edr = new ExternalResultDr();
             string registerResponse = string.Empty;
@@ -467,10 +541,11 @@
                     res = JsonConvert.DeserializeObject<List<ExamRegistrationResponseModel>>(response);
                     if (res.Count > 0)
                     {
-                        for (int j = 0; j < res.Count; j++)
-                        {
-                            _edr.CreateMasterDetailsFromSFAnthe(res[j]);
-                        }
+                        return SaveReturnedMasterItems(
+                            res,
+                            item => _edr.CreateMasterDetailsFromSFAnthe(item),
+                            "CreateExternalMasterFromSFAnthe",
+                            continueOnItemFailure);
                     }
                     else
                     {
